The settings reader for the remoting client repeats the same block three times. The "Use LocalHost", "Retry Failed Request" and "Time Limit" getters each open the client registry key, read a string value, handle a missing key and swallow any exception. The two yes/no settings differ only in their default. The key path is also typed out four times. Any change to how client values are read has to be made in several places that can drift apart. I want one shared lookup with no change in behaviour: the same values, defaults and fallbacks for every setting.

Today GetUseLocalHost, GetRetryFailedRequest and GetTimeLimit each wrap a using block around Registry.LocalMachine.OpenSubKey with the client path, opened read-only. Each checks regKey for null, casts regKey.GetValue(name) to string and maps a null result to its default. A catch(Exception) at the end returns the same default. GetRemoteServers opens the same path with "\Servers" appended. The only real differences are the value name, the default for a missing or unreadable value, and how the string is turned into the result. Both flags test the exact text "true", and the time limit goes through Convert.ToInt32. That is a lot of copied structure for three facts per setting.

I want one private reader for client values. Given a value name, it opens the client key, returns the value cast to string, and returns null when the key is absent or anything throws. The cast stays inside its try, so a value that is not a string, such as a DWORD, still fails the cast and turns into null. Today that case lands in each getter's catch and gives the default, and null gives the default too, so the outcome is the same. On top of that I add a flag reader that takes the value name and a default. It returns the default for null and otherwise the result of comparing the text with "true". GetUseLocalHost passes true and GetRetryFailedRequest passes false, and each becomes a single line.

GetTimeLimit cannot just reuse the flag reader, because its conversion can throw after the value has been read successfully. Non-numeric text or a number outside the int range makes Convert.ToInt32 throw. Today the outer catch turns that into DEFAULT_TIME_LIMIT. So GetTimeLimit reads the string through the shared reader, returns DEFAULT_TIME_LIMIT for null, and keeps its own try/catch around only the conversion. I keep Convert.ToInt32 rather than switching to int.TryParse. That way the accepted input, such as surrounding whitespace or a sign, stays exactly what it is now without having to argue that two parsing paths match.

One alternative would be a generic reader that takes a conversion delegate and a default. That would fold all three getters into one call shape. But it adds lambdas to a file written in a plain early-C# style, and it hides the one real difference, which is that only the time limit conversion can throw. Two small helpers match the file better.

For the key path I introduce a private constant for the client key. Both the shared reader and GetRemoteServers use it, the latter appending "\Servers", so the string that reaches OpenSubKey is unchanged. GetRemoteServers keeps its own try/catch and still returns null, because it reads value names rather than a value, and GetServers relies on that null to fall back to localhost. Nothing public is renamed. GetServers, which the wrapper calls to get its server list, sees exactly the same results.

The existing comments have to move with the logic. The note that a non-string value fails the cast and lands in the catch now belongs on the shared reader, and it should say the getters then fall back to their default. The note about lowercase "true" belongs on the flag reader. The time limit comments merge into one comment above the conversion. The file header still holds: every getter opens its key read-only, disposes it and caches nothing.

Some examples under both versions. With "Use LocalHost" absent, the old code returns true from the data==null branch. The new code gets null from the reader, so the flag reader returns the default, true. With "Use LocalHost" set to "True", the old code returns false because "True" is not "true", and so does the new one. With "Time Limit" stored as a DWORD of 30, the old cast throws and the catch returns 0. The new reader catches the cast failure and returns null, so GetTimeLimit returns DEFAULT_TIME_LIMIT, which is 0. With "Time Limit" set to "abc", both versions return 0, and "30" gives 30 in both. If the client key is missing entirely, all three getters return their defaults as before.

A test should pin each getter across four states: key missing, value missing, string value and non-string value. It should include "true", "True" and "false" for the flags, and "30", "abc" and "99999999999" for the time limit. It should also check that GetServers with no Servers key still yields only "localhost".

@@ -17,6 +17,8 @@
 		/// </summary>
 		public const int DEFAULT_TIME_LIMIT=0;
 
+		private const string CLIENT_KEY=@"SOFTWARE\Galvavio\Remoting\Client";
+
 		/// <summary>
 		/// Server names are the value names under the Servers key, not subkeys, and their data is
 		/// ignored. Returns null rather than an empty array when the key is absent or the read
@@ -26,7 +28,7 @@
 		{
 			try
 			{
-				using(RegistryKey regKey=Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Galvavio\Remoting\Client\Servers", false))
+				using(RegistryKey regKey=Registry.LocalMachine.OpenSubKey(CLIENT_KEY+@"\Servers", false))
 				{
                     if(regKey!=null)
                         return regKey.GetValueNames();
@@ -67,78 +69,64 @@
 
         public static bool GetUseLocalHost()
         {
+            // A missing or unreadable value means enabled.
+            return GetClientFlag("Use LocalHost", true);
+        }
+
+        public static bool GetRetryFailedRequest()
+        {
+            // Retry stays off unless the value is exactly "true".
+            return GetClientFlag("Retry Failed Request", false);
+        }
+
+        /// <summary>
+        /// Reads a string value from the client key. Returns null when the key or value is missing
+        /// or the read throws.
+        /// </summary>
+        private static string GetClientValue(string name)
+        {
             try
             {
-                using(RegistryKey regKey=Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Galvavio\Remoting\Client", false))
+                using(RegistryKey regKey=Registry.LocalMachine.OpenSubKey(CLIENT_KEY, false))
                 {
+                    // A registry value that is not a string fails this cast and lands in the
+                    // catch, so the caller falls back to its default.
                     if(regKey!=null)
-                    {
-                        // A registry value that is not a string fails this cast and lands in the
-                        // catch, which also returns true.
-                        string data=(string)regKey.GetValue("Use LocalHost");
-                        // A missing value means enabled. Otherwise only the exact lowercase text
-                        // "true" enables it, so "True" disables it.
-                        if(data==null)
-                            return true;
-                        else
-                            return (data=="true");
-                    }
+                        return (string)regKey.GetValue(name);
                     else
-                        return true;
+                        return null;
                 }
             }
             catch(Exception)
             {
-                return true;
+                return null;
             }
         }
 
-        public static bool GetRetryFailedRequest()
+        /// <summary>
+        /// Returns defaultValue when the value is missing or unreadable. Otherwise only the exact
+        /// lowercase text "true" enables the flag, so "True" disables it.
+        /// </summary>
+        private static bool GetClientFlag(string name, bool defaultValue)
         {
-            try
-            {
-                using(RegistryKey regKey=Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Galvavio\Remoting\Client", false))
-                {
-                    if(regKey!=null)
-                    {
-                        // Same lookup as GetUseLocalHost but with false as the default, so retry
-                        // stays off unless the value is exactly "true".
-                        string data=(string)regKey.GetValue("Retry Failed Request");
-                        if(data==null)
-                            return false;
-                        else
-                            return (data=="true");
-                    }
-                    else
-                        return false;
-                }
-            }
-            catch(Exception)
-            {
-                return false;
-            }
+            string data=GetClientValue(name);
+            if(data==null)
+                return defaultValue;
+            else
+                return (data=="true");
         }
 
 		public static int GetTimeLimit()
 		{
+			string data=GetClientValue("Time Limit");
+			if(data==null)
+				return DEFAULT_TIME_LIMIT;
 			try
 			{
-				using(RegistryKey regKey=Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Galvavio\Remoting\Client", false))
-				{
-					if(regKey!=null)
-					{
-						// Non-numeric text throws and falls back to DEFAULT_TIME_LIMIT.
-						string data=(string)regKey.GetValue("Time Limit");
-						// A number outside the int range also makes Convert.ToInt32 throw, so the
-						// catch returns DEFAULT_TIME_LIMIT.
-						if(data==null)
-							return DEFAULT_TIME_LIMIT;
-						else
-							return Convert.ToInt32(data);
-					}
-					else
-						return DEFAULT_TIME_LIMIT;
-				}
+				// Non-numeric text throws and falls back to DEFAULT_TIME_LIMIT. A number outside
+				// the int range also makes Convert.ToInt32 throw, so the catch returns
+				// DEFAULT_TIME_LIMIT.
+				return Convert.ToInt32(data);
 			}
 			catch(Exception)
 			{
